The revised cost figures can only be read as two whole-set totals or as 63 separate fields. Anyone who wants to show one item's revision, or to find items whose amount was changed with no reason given, has to pair the build, install and reason fields by hand. We want callers to be able to go through all 21 items in field order, each with its field-name middle part, both amounts, their unrounded sum and its reason, and to get the revised items with a blank reason. Totals and saving should follow that same set of items, with results and stored attributes unchanged.

The class keeps each item as three loose public fields that share a middle part, such as BuildSteelPoleRevisePrice, InstallSteelPoleRevisePrice and ReasonSteelPoleRevisePrice. The only thing tying them together is the naming pattern described in the class comment. Nothing in the code states that these three values belong to one item, so any question about a single item has to be answered by someone who knows the pattern and spells out the fields.

The same gap shows up inside the class. The building total names 21 Build fields, the installation total names 21 Install fields, and saving names all 63 together with 63 matching string keys. These are separate hand-kept copies of one list. The class comment itself warns that an item missing from one of them is dropped from that path only, for example stored but never totalled. That warning is the cost of having no item list in the code.

So the need and the upkeep problem share a cause, and I want one answer for both. A method, GetReviseItems, builds the 21 items in field order. Each is a small ReviseItem carrying the name, the building amount, the installation amount and the reason. Callers get the per-item view from it, and the two totals and the save method use it too, so the list is exercised by the class's own work and does not become one more copy that can drift.

I considered finding the fields by reflection from a table of names. That would shorten the code further and could cover loading and resetting as well, but a misspelt or renamed field would then fail only at run time, in code that deals with money. Passing the fields directly to a constructor keeps the compiler checking every one. Replacing the public fields with an array or dictionary of items would be tidier still, but the fields are public and other code probably assigns them directly, so they have to stay as they are.

Loading and resetting keep their explicit assignments. They write to fields, and a list of copied values cannot do that without a setter delegate for each field, which would cost more lines than it removes. The class comment therefore has to change: adding an item now means touching the field groups, the list, LoadXmlStorage and the chain in Reset, and an item left out of the list is neither totalled nor saved. That is a more honest failure than before, because the two paths now go wrong together instead of disagreeing.

The totals must give exactly what they give today. Each getter starts from zero and adds the amounts in the same order as the existing expression, then calls RoundAs once on the whole sum with the same scale. With BuildWireRevisePrice at 1.2345, BuildSteelTowerRevisePrice at 2.0001 and the rest at 0, the present expression hands 3.2346 to RoundAs. The loop reaches 1.2345 at the first item, 3.2346 at the fifth, and hands over the same 3.2346. Because the order is the same, a running sum that leaves the decimal range overflows at the same addition as before.

Saving needs the most care, since stored data depends on the attribute names. Every present key is a prefix, the item's middle part and the suffix RevisePrice, so "Build" + item.Name + "RevisePrice" with the name SteelPole gives BuildSteelPoleRevisePrice, which is the literal used now. I keep three loops, first building, then installation, then reasons, so attributes are set in the order they are set today. A single loop over the items would be shorter but would interleave the three groups on the node for no gain.

The values written are the same as well. A decimal copied into an item keeps its scale, so an amount of 1.50 still comes out of ToString as "1.50" where the culture uses a point, and the call is still the one with no arguments. Reasons pass through untouched, including a null if a field holds one. A null node still fails with a null reference at the first SetAttribute, because building the list does not touch the node.

An item counts as revised when either amount is non-zero, and I deliberately avoid testing the sum. Take SteelPole with 500 on the building side, -500 on the installation side and an empty reason. Today the two totals simply include those amounts, and nothing points at the item. With the new members TotalPrice is 0, yet IsRevised is true and LacksReason is true, so the item is reported. Testing the sum would hide precisely the kind of shift between the two groups that deserves an explanation.

A blank reason means null, empty or only white space. The reason fields start as empty strings, and a string of spaces explains nothing to a reader either. The opposite case, a reason with both amounts at zero, is not reported: no cost has changed, and the header comment says Reset leaves reasons behind, so such leftovers are to be expected. Reporting them would turn a useful check into noise after every reset.

TotalPrice on an item is not rounded. The class rounds each group once over its full sum, and rounding every item as well would invite callers to add rounded pieces and wonder why they differ from LengthParameterTotalBuildPrice plus LengthParameterTotalInstallPrice. The comment on the property says so, which leaves display rounding to whoever shows the figure.

The items are snapshots. Their setters are private and the constructor is internal, so holding an item gives no way to change the owner's fields, and a later change to a field does not appear in a list fetched earlier. The totals are unaffected by this, because each read builds a fresh list. That does mean 21 small objects per read of a total, which is a real but modest cost for figures that are probably read by forms and reports and not in a tight loop. Keeping a cached list would break the present behaviour where a field change shows at the next read.

ReviseItem is nested inside the class so that a fairly general name does not land in the shared Model.CommonModel namespace. One comment on the reason fields also needs correcting: it says no total ever reads them, whereas building the list now does read them on the way to a total. What matters to a reader is that they take no part in the sum, so the comment should say that.

A test should set every one of the 63 fields to a distinct value and check that each item carries its own three, since a swapped argument among 21 similar lines is the most likely slip. It should compare both totals with directly computed sums, and confirm that a save followed by a load restores all the fields under the existing names. For the reason check, the useful cases are an untouched object, which yields an empty list, an item revised on one side only, the cancelling pair above, a reason made of spaces, and a reason without any amount.

@@ -4,12 +4,14 @@
  * amounts and rounds the sum with the class's scale of 3, and SumRevisePrice adds the two rounded
  * totals. LoadXmlStorage and SaveXmlStorage move all 63 values to and from attributes of one
  * XmlNodeExtend node, keyed by the field names, so the two methods must use the same names. Reset
- * zeroes the 42 amounts but leaves the reasons. Clone returns a memberwise copy.
+ * zeroes the 42 amounts but leaves the reasons. Clone returns a memberwise copy. GetReviseItems
+ * gives the same figures item by item, and both totals and SaveXmlStorage are built on it.
  */
 using Base.BaseData;
 using Base.BaseSetting;
 using Data.DataAccess;
 using System;
+using System.Collections.Generic;
 
 namespace Model.CommonModel
 {
@@ -17,9 +19,10 @@
     
     /// <summary>
     /// Each item appears three times, as ReasonX, BuildX and InstallX with the same middle part.
-    /// Adding or removing an item means editing all three field groups, both total getters, both
-    /// XML methods and the chain in Reset. An item missing from any one of these is dropped from
-    /// that path only, for example stored but never totalled.
+    /// Adding or removing an item means editing all three field groups, the list in
+    /// GetReviseItems, LoadXmlStorage and the chain in Reset. Both totals and SaveXmlStorage walk
+    /// that list, so an item missing from it is neither totalled nor saved. An item missing from
+    /// LoadXmlStorage or Reset is dropped from that path only.
     /// </summary>
     public class LengthParameterRevisePrice : ICloneable
     {
@@ -31,7 +34,7 @@
         #region 定义建筑安装工程费修订原因
         /// <summary>
         /// Reasons start as empty strings rather than null, so an object that was never loaded
-        /// writes empty attributes on save. They are never read by any total or by Reset, so they
+        /// writes empty attributes on save. They take no part in any total or in Reset, so they
         /// carry text only and never change an amount.
         /// </summary>
         public string ReasonWireRevisePrice = string.Empty;
@@ -107,27 +110,12 @@
                 // BuildWireRevisePrice 1.2345 and BuildSteelTowerRevisePrice 2.0001, with the rest
                 // 0, pass 3.2346 to RoundAs. Decimal addition throws OverflowException if the
                 // running sum leaves the decimal range, whatever the checked context.
-                return (BuildWireRevisePrice +
-                        BuildPullWireRevisePrice +
-                        BuildConcretePoleRevisePrice +
-                        BuildSteelPoleRevisePrice +
-                        BuildSteelTowerRevisePrice +
-                        BuildFoundationSteelRevisePrice +
-                        BuildLandingSteelRevisePrice +
-                        BuildSteelAttachmentRevisePrice +
-                        BuildFoundationBoltRevisePrice +
-                        BuildWireInsulatorStraightRevisePrice +
-                        BuildWireInsulatorStrainRevisePrice +
-                        BuildBottomPlateRevisePrice +
-                        BuildPullPlateRevisePrice +
-                        BuildFastenPlateRevisePrice +
-                        BuildCastInPlaceConcreteRevisePrice +
-                        BuildConcreteRevisePrice +
-                        BuildSurfaceEarthWorkRevisePrice +
-                        BuildHoleEarthWorkRevisePrice +
-                        BuildLandingEarthWorkRevisePrice +
-                        BuildPrestressedConcretePoleRevisePrice +
-                        BuildNonPrestressedConcretePoleRevisePrice).RoundAs(scale);
+                decimal total = 0;
+                foreach (ReviseItem item in GetReviseItems())
+                {
+                    total += item.BuildPrice;
+                }
+                return total.RoundAs(scale);
             }
         }
         #endregion
@@ -170,27 +158,12 @@
                 // The same sum-then-round rule applies: all 21 installation terms are added
                 // exactly, and the single result is passed to RoundAs with scale 3. Two terms of
                 // 0.5 and 0.25 reach RoundAs as 0.75.
-                return (InstallWireRevisePrice +
-                        InstallPullWireRevisePrice +
-                        InstallConcretePoleRevisePrice +
-                        InstallSteelPoleRevisePrice +
-                        InstallSteelTowerRevisePrice +
-                        InstallFoundationSteelRevisePrice +
-                        InstallLandingSteelRevisePrice +
-                        InstallSteelAttachmentRevisePrice +
-                        InstallFoundationBoltRevisePrice +
-                        InstallWireInsulatorStraightRevisePrice +
-                        InstallWireInsulatorStrainRevisePrice +
-                        InstallBottomPlateRevisePrice +
-                        InstallPullPlateRevisePrice +
-                        InstallFastenPlateRevisePrice +
-                        InstallCastInPlaceConcreteRevisePrice +
-                        InstallConcreteRevisePrice +
-                        InstallSurfaceEarthWorkRevisePrice +
-                        InstallHoleEarthWorkRevisePrice +
-                        InstallLandingEarthWorkRevisePrice +
-                        InstallPrestressedConcretePoleRevisePrice +
-                        InstallNonPrestressedConcretePoleRevisePrice).RoundAs(scale);
+                decimal total = 0;
+                foreach (ReviseItem item in GetReviseItems())
+                {
+                    total += item.InstallPrice;
+                }
+                return total.RoundAs(scale);
             }
         }
         #endregion
@@ -310,77 +283,27 @@
             // Decimal ToString with no arguments formats with the current culture, so the decimal
             // separator written depends on the culture in effect. The decimal's scale is kept, so
             // 1.50 is written as "1.50" and 0 as "0".
-            node.SetAttribute("BuildWireRevisePrice", BuildWireRevisePrice.ToString());
-            node.SetAttribute("BuildPullWireRevisePrice", BuildPullWireRevisePrice.ToString());
-            node.SetAttribute("BuildConcretePoleRevisePrice", BuildConcretePoleRevisePrice.ToString());
-            node.SetAttribute("BuildSteelPoleRevisePrice", BuildSteelPoleRevisePrice.ToString());
-            node.SetAttribute("BuildSteelTowerRevisePrice", BuildSteelTowerRevisePrice.ToString());
-            node.SetAttribute("BuildFoundationSteelRevisePrice", BuildFoundationSteelRevisePrice.ToString());
-            node.SetAttribute("BuildLandingSteelRevisePrice", BuildLandingSteelRevisePrice.ToString());
-            node.SetAttribute("BuildSteelAttachmentRevisePrice", BuildSteelAttachmentRevisePrice.ToString());
-            node.SetAttribute("BuildFoundationBoltRevisePrice", BuildFoundationBoltRevisePrice.ToString());
-            node.SetAttribute("BuildWireInsulatorStraightRevisePrice", BuildWireInsulatorStraightRevisePrice.ToString());
-            node.SetAttribute("BuildWireInsulatorStrainRevisePrice", BuildWireInsulatorStrainRevisePrice.ToString());
-            node.SetAttribute("BuildBottomPlateRevisePrice", BuildBottomPlateRevisePrice.ToString());
-            node.SetAttribute("BuildPullPlateRevisePrice", BuildPullPlateRevisePrice.ToString());
-            node.SetAttribute("BuildFastenPlateRevisePrice", BuildFastenPlateRevisePrice.ToString());
-            node.SetAttribute("BuildCastInPlaceConcreteRevisePrice", BuildCastInPlaceConcreteRevisePrice.ToString());
-            node.SetAttribute("BuildConcreteRevisePrice", BuildConcreteRevisePrice.ToString());
-            node.SetAttribute("BuildSurfaceEarthWorkRevisePrice", BuildSurfaceEarthWorkRevisePrice.ToString());
-            node.SetAttribute("BuildHoleEarthWorkRevisePrice", BuildHoleEarthWorkRevisePrice.ToString());
-            node.SetAttribute("BuildLandingEarthWorkRevisePrice", BuildLandingEarthWorkRevisePrice.ToString());
-            node.SetAttribute("BuildPrestressedConcretePoleRevisePrice", BuildPrestressedConcretePoleRevisePrice.ToString());
-            node.SetAttribute("BuildNonPrestressedConcretePoleRevisePrice", BuildNonPrestressedConcretePoleRevisePrice.ToString());
+            List<ReviseItem> items = GetReviseItems();
+            foreach (ReviseItem item in items)
+            {
+                node.SetAttribute("Build" + item.Name + "RevisePrice", item.BuildPrice.ToString());
+            }
             
             // Installation amounts are written in the same form as the building ones, each under
             // its own Install name, and they appear on the node after the building attributes.
-            node.SetAttribute("InstallWireRevisePrice", InstallWireRevisePrice.ToString());
-            node.SetAttribute("InstallPullWireRevisePrice", InstallPullWireRevisePrice.ToString());
-            node.SetAttribute("InstallConcretePoleRevisePrice", InstallConcretePoleRevisePrice.ToString());
-            node.SetAttribute("InstallSteelPoleRevisePrice", InstallSteelPoleRevisePrice.ToString());
-            node.SetAttribute("InstallSteelTowerRevisePrice", InstallSteelTowerRevisePrice.ToString());
-            node.SetAttribute("InstallFoundationSteelRevisePrice", InstallFoundationSteelRevisePrice.ToString());
-            node.SetAttribute("InstallLandingSteelRevisePrice", InstallLandingSteelRevisePrice.ToString());
-            node.SetAttribute("InstallSteelAttachmentRevisePrice", InstallSteelAttachmentRevisePrice.ToString());
-            node.SetAttribute("InstallFoundationBoltRevisePrice", InstallFoundationBoltRevisePrice.ToString());
-            node.SetAttribute("InstallWireInsulatorStraightRevisePrice", InstallWireInsulatorStraightRevisePrice.ToString());
-            node.SetAttribute("InstallWireInsulatorStrainRevisePrice", InstallWireInsulatorStrainRevisePrice.ToString());
-            node.SetAttribute("InstallBottomPlateRevisePrice", InstallBottomPlateRevisePrice.ToString());
-            node.SetAttribute("InstallPullPlateRevisePrice", InstallPullPlateRevisePrice.ToString());
-            node.SetAttribute("InstallFastenPlateRevisePrice", InstallFastenPlateRevisePrice.ToString());
-            node.SetAttribute("InstallCastInPlaceConcreteRevisePrice", InstallCastInPlaceConcreteRevisePrice.ToString());
-            node.SetAttribute("InstallConcreteRevisePrice", InstallConcreteRevisePrice.ToString());
-            node.SetAttribute("InstallSurfaceEarthWorkRevisePrice", InstallSurfaceEarthWorkRevisePrice.ToString());
-            node.SetAttribute("InstallHoleEarthWorkRevisePrice", InstallHoleEarthWorkRevisePrice.ToString());
-            node.SetAttribute("InstallLandingEarthWorkRevisePrice", InstallLandingEarthWorkRevisePrice.ToString());
-            node.SetAttribute("InstallPrestressedConcretePoleRevisePrice", InstallPrestressedConcretePoleRevisePrice.ToString());
-            node.SetAttribute("InstallNonPrestressedConcretePoleRevisePrice", InstallNonPrestressedConcretePoleRevisePrice.ToString());
+            foreach (ReviseItem item in items)
+            {
+                node.SetAttribute("Install" + item.Name + "RevisePrice", item.InstallPrice.ToString());
+            }
             #endregion
 
             #region 保存修订理由
             // Reasons are written as they stand. An untouched reason is written as an empty
             // string, which keeps the attribute present on the node.
-            node.SetAttribute("ReasonWireRevisePrice", ReasonWireRevisePrice);
-            node.SetAttribute("ReasonPullWireRevisePrice", ReasonPullWireRevisePrice);
-            node.SetAttribute("ReasonConcretePoleRevisePrice", ReasonConcretePoleRevisePrice);
-            node.SetAttribute("ReasonSteelPoleRevisePrice", ReasonSteelPoleRevisePrice);
-            node.SetAttribute("ReasonSteelTowerRevisePrice", ReasonSteelTowerRevisePrice);
-            node.SetAttribute("ReasonFoundationSteelRevisePrice", ReasonFoundationSteelRevisePrice);
-            node.SetAttribute("ReasonLandingSteelRevisePrice", ReasonLandingSteelRevisePrice);
-            node.SetAttribute("ReasonSteelAttachmentRevisePrice", ReasonSteelAttachmentRevisePrice);
-            node.SetAttribute("ReasonFoundationBoltRevisePrice", ReasonFoundationBoltRevisePrice);
-            node.SetAttribute("ReasonWireInsulatorStraightRevisePrice", ReasonWireInsulatorStraightRevisePrice);
-            node.SetAttribute("ReasonWireInsulatorStrainRevisePrice", ReasonWireInsulatorStrainRevisePrice);
-            node.SetAttribute("ReasonBottomPlateRevisePrice", ReasonBottomPlateRevisePrice);
-            node.SetAttribute("ReasonPullPlateRevisePrice", ReasonPullPlateRevisePrice);
-            node.SetAttribute("ReasonFastenPlateRevisePrice", ReasonFastenPlateRevisePrice);
-            node.SetAttribute("ReasonCastInPlaceConcreteRevisePrice", ReasonCastInPlaceConcreteRevisePrice);
-            node.SetAttribute("ReasonConcreteRevisePrice", ReasonConcreteRevisePrice);
-            node.SetAttribute("ReasonSurfaceEarthWorkRevisePrice", ReasonSurfaceEarthWorkRevisePrice);
-            node.SetAttribute("ReasonHoleEarthWorkRevisePrice", ReasonHoleEarthWorkRevisePrice);
-            node.SetAttribute("ReasonLandingEarthWorkRevisePrice", ReasonLandingEarthWorkRevisePrice);
-            node.SetAttribute("ReasonPrestressedConcretePoleRevisePrice", ReasonPrestressedConcretePoleRevisePrice);
-            node.SetAttribute("ReasonNonPrestressedConcretePoleRevisePrice", ReasonNonPrestressedConcretePoleRevisePrice);
+            foreach (ReviseItem item in items)
+            {
+                node.SetAttribute("Reason" + item.Name + "RevisePrice", item.Reason);
+            }
             #endregion
             // Always true. Nothing above checks the outcome of SetAttribute.
             return true;
@@ -457,6 +380,50 @@
             return LengthParameterTotalBuildPrice + LengthParameterTotalInstallPrice;
         }
 
+        #region 单项修订
+        /// <summary>
+        /// Lists the 21 items in field order, revised or not, with the values the fields hold at
+        /// this call. Both totals and SaveXmlStorage walk this list. The name given here becomes
+        /// part of the stored attribute names, so it must match what LoadXmlStorage reads.
+        /// </summary>
+        public List<ReviseItem> GetReviseItems()
+        {
+            return new List<ReviseItem>
+            {
+                new ReviseItem("Wire", BuildWireRevisePrice, InstallWireRevisePrice, ReasonWireRevisePrice),
+                new ReviseItem("PullWire", BuildPullWireRevisePrice, InstallPullWireRevisePrice, ReasonPullWireRevisePrice),
+                new ReviseItem("ConcretePole", BuildConcretePoleRevisePrice, InstallConcretePoleRevisePrice, ReasonConcretePoleRevisePrice),
+                new ReviseItem("SteelPole", BuildSteelPoleRevisePrice, InstallSteelPoleRevisePrice, ReasonSteelPoleRevisePrice),
+                new ReviseItem("SteelTower", BuildSteelTowerRevisePrice, InstallSteelTowerRevisePrice, ReasonSteelTowerRevisePrice),
+                new ReviseItem("FoundationSteel", BuildFoundationSteelRevisePrice, InstallFoundationSteelRevisePrice, ReasonFoundationSteelRevisePrice),
+                new ReviseItem("LandingSteel", BuildLandingSteelRevisePrice, InstallLandingSteelRevisePrice, ReasonLandingSteelRevisePrice),
+                new ReviseItem("SteelAttachment", BuildSteelAttachmentRevisePrice, InstallSteelAttachmentRevisePrice, ReasonSteelAttachmentRevisePrice),
+                new ReviseItem("FoundationBolt", BuildFoundationBoltRevisePrice, InstallFoundationBoltRevisePrice, ReasonFoundationBoltRevisePrice),
+                new ReviseItem("WireInsulatorStraight", BuildWireInsulatorStraightRevisePrice, InstallWireInsulatorStraightRevisePrice, ReasonWireInsulatorStraightRevisePrice),
+                new ReviseItem("WireInsulatorStrain", BuildWireInsulatorStrainRevisePrice, InstallWireInsulatorStrainRevisePrice, ReasonWireInsulatorStrainRevisePrice),
+                new ReviseItem("BottomPlate", BuildBottomPlateRevisePrice, InstallBottomPlateRevisePrice, ReasonBottomPlateRevisePrice),
+                new ReviseItem("PullPlate", BuildPullPlateRevisePrice, InstallPullPlateRevisePrice, ReasonPullPlateRevisePrice),
+                new ReviseItem("FastenPlate", BuildFastenPlateRevisePrice, InstallFastenPlateRevisePrice, ReasonFastenPlateRevisePrice),
+                new ReviseItem("CastInPlaceConcrete", BuildCastInPlaceConcreteRevisePrice, InstallCastInPlaceConcreteRevisePrice, ReasonCastInPlaceConcreteRevisePrice),
+                new ReviseItem("Concrete", BuildConcreteRevisePrice, InstallConcreteRevisePrice, ReasonConcreteRevisePrice),
+                new ReviseItem("SurfaceEarthWork", BuildSurfaceEarthWorkRevisePrice, InstallSurfaceEarthWorkRevisePrice, ReasonSurfaceEarthWorkRevisePrice),
+                new ReviseItem("HoleEarthWork", BuildHoleEarthWorkRevisePrice, InstallHoleEarthWorkRevisePrice, ReasonHoleEarthWorkRevisePrice),
+                new ReviseItem("LandingEarthWork", BuildLandingEarthWorkRevisePrice, InstallLandingEarthWorkRevisePrice, ReasonLandingEarthWorkRevisePrice),
+                new ReviseItem("PrestressedConcretePole", BuildPrestressedConcretePoleRevisePrice, InstallPrestressedConcretePoleRevisePrice, ReasonPrestressedConcretePoleRevisePrice),
+                new ReviseItem("NonPrestressedConcretePole", BuildNonPrestressedConcretePoleRevisePrice, InstallNonPrestressedConcretePoleRevisePrice, ReasonNonPrestressedConcretePoleRevisePrice)
+            };
+        }
+
+        /// <summary>
+        /// The revised items whose reason is blank, in the order of GetReviseItems. The list is
+        /// empty when every revised item has a reason.
+        /// </summary>
+        public List<ReviseItem> GetItemsLackingReason()
+        {
+            return GetReviseItems().FindAll(item => item.LacksReason);
+        }
+        #endregion
+
         #region 浅复制
         /// <summary>
         /// A shallow copy made by MemberwiseClone. Amounts are decimals and are copied by value.
@@ -472,6 +439,58 @@
         }
         #endregion
         #endregion
+
+        #region 单项修订信息
+        /// <summary>
+        /// One item as it stood when GetReviseItems was called. The values are copies: a later
+        /// change to the owner's fields does not show here, and nothing here writes back.
+        /// </summary>
+        public class ReviseItem
+        {
+            internal ReviseItem(string name, decimal buildPrice, decimal installPrice, string reason)
+            {
+                Name = name;
+                BuildPrice = buildPrice;
+                InstallPrice = installPrice;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The middle part shared by the item's three field names, for example SteelPole.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public decimal BuildPrice { get; private set; }
+
+            public decimal InstallPrice { get; private set; }
+
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// Both amounts added without rounding. Only the totals of the whole set are rounded.
+            /// </summary>
+            public decimal TotalPrice
+            {
+                get { return BuildPrice + InstallPrice; }
+            }
+
+            /// <summary>
+            /// Tests each amount and not their sum, so amounts that cancel out still count.
+            /// </summary>
+            public bool IsRevised
+            {
+                get { return BuildPrice != 0 || InstallPrice != 0; }
+            }
+
+            /// <summary>
+            /// True for a revised item whose reason is null, empty or only white space.
+            /// </summary>
+            public bool LacksReason
+            {
+                get { return IsRevised && string.IsNullOrWhiteSpace(Reason); }
+            }
+        }
+        #endregion
     }
     #endregion
 }
